If the password was already edited by hand and the user then cancels the generator from the banner, the dialog still treats the old value as freshly generated. It copies it, says a new password was set, and later asks to save on close. Only a real new value should count.

StreifenErzeugen decides whether a password was generated by checking two things after the generator runs. The Password key must be in _geaenderteGeheimnisse, and the field must not be empty. That set only records that the field was changed at some point since the dialog opened. It does not record that the generator changed it just now.

So if the user first types "alt123" into the password field and then presses "Erzeugen …" and cancels the generator, the field still holds "alt123". Password is in the set because of the earlier typing, and the text is not empty. Today this sets _streifenErzeugt, copies "alt123" to the clipboard when Ablage is set, and shows "Neues Passwort eingesetzt und kopiert". Closing the window then asks about a "neu erzeugte" password that never existed. With the fix, the same steps return early: nothing is copied, _meldung is not touched, and the flag keeps whatever value it had before.

I capture box.Text before the generator (or GeneratorErsatz) runs. I then also return when the text afterwards equals that captured value. This is the direct question, "did this call put a new value in the field". Tracking TextChanged events or resetting _geaenderteGeheimnisse would be a poor fit. That set probably serves saving as well, so clearing it here would affect what Uebernehmen stores. I keep the existing two conditions as they are, so the cancelled-on-untouched-field case still returns the same way.

There are a few edge cases. A generator replacement that happens to return exactly the current text no longer counts as generated. This is harmless, because the stored value would not change anyway. An earlier real generation leaves _streifenErzeugt true even if a later attempt is cancelled. That is right, because the earlier generated value is still unsaved. The header comment describes StreifenErzeugen as always copying and setting the flag, so it needs mending too. A test should type a value, let GeneratorErsatz return that same value, and check that closing does not call NochSpeichernFragen. A second test should check that a different returned value still triggers the question.

@@ -2,7 +2,8 @@
  * Builds the banner shown when the window is opened for a security-report finding and guards
  * against losing a generated password. The buttons shown depend on the finding and the entry type:
  * generate a password, open the change page, or switch the address to https. StreifenErzeugen
- * fills the password field, tries to copy the value and sets _streifenErzeugt. Once that flag is
+ * fills the password field and, only when the field then holds a new non-empty value, tries to
+ * copy it and sets _streifenErzeugt. Once that flag is
  * set, OnFormClosing asks whether to save before any close other than OK or Abort. A Yes answer
  * goes through Uebernehmen.
  */
@@ -107,13 +108,19 @@
             // Entry types without a password field do nothing here.
             if (!_felder.TryGetValue("Password", out TextBox box)) { return; }
 
+            // The value before generating tells a new password apart from one that was already in
+            // the field, typed by hand or loaded from the entry.
+            string vorher = box.Text;
+
             // GeneratorErsatz replaces the generator dialog when it is set.
             if (GeneratorErsatz != null) { box.Text = GeneratorErsatz(); }
             else { Erzeugen(box); }
 
-            // Nothing counts as generated when the password field was never changed or is now
-            // empty, for example after cancelling the generator on an untouched field.
-            if (!_geaenderteGeheimnisse.Contains("Password") || box.Text.Length == 0)
+            // Nothing counts as generated when the password field was never changed, is now empty
+            // or still holds the value from before, for example after cancelling the generator on a
+            // field that was edited by hand. Otherwise that value would be copied and announced as
+            // a new password, and closing would ask about a password that was never generated.
+            if (!_geaenderteGeheimnisse.Contains("Password") || box.Text.Length == 0 || box.Text == vorher)
                 return;
 
             // From here on, closing without saving triggers the question in OnFormClosing.
